The flood bar results only describe how much of the bar is used. A KPI that measures what is free, such as disk space or memory, has to subtract before it can build a result, and anything that displays the free part has to subtract again. Let both flood bar types be created from the amount left and the maximum, and let the amount left be read back, also as a whole percentage. The used and left percentages should add up to 100; with a maximum of zero, nothing is left. Existing constructors, values and serialized data must stay as they are.

The flood bar result holds two numbers, FloodValue and FloodMax, and derives FloodPercentage from them. All three look at the bar from the used side. The constructor stores the value and the maximum just as they are handed in, so whoever builds a result must already have the used amount at hand. Nothing on the type speaks about the part of the bar that is still empty.

That is awkward because the natural measurement is often the opposite one. The disk space KPI passes totalMB - freeMB as the value and totalMB as the maximum, and the memory KPI does the same with availableMB. Both start from what is free, convert it to what is used, and the free figure is then gone from the result as such. A page that wants to say how much is left has to undo the subtraction itself, and each such page has to settle the rounding and zero cases on its own.

The need therefore has two halves: a way in and a way out. For the way in I want a named creation method, FromRemaining, on each of the two types. For the way out I want a FloodRemaining property and a FloodRemainingPercentage property on the first type, which the second type inherits. With both halves in place the subtraction lives in the two flood bar types, beside the numbers it works on.

A further constructor is the obvious alternative for the way in, but it cannot work. It would take the same leading arguments followed by two doubles, which is exactly the signature the first type already has. An extra flag could tell the two apart, yet a bare true at the end of a long argument list says little to a reader. A static method with a telling name avoids the clash and leaves the constructors alone.

Storing the remaining amount as a third number is the other option, and I reject it. Both FloodValue and FloodMax have setters, so a stored remainder could go stale as soon as either is assigned. It would also have to travel with the serialized result. Computing it as FloodMax less FloodValue on each read keeps it true at all times, and since a data contract is opt-in, a property without a DataMember attribute adds nothing to the serialized form.

An ordinary case shows the effect. With a maximum of 4000 and 1000 free, a KPI today has to pass 3000, and FloodPercentage gives 75. With FromRemaining it passes 1000 and 4000 directly; the method hands 3000 and 4000 to the existing constructor, so FloodValue is 3000 and FloodPercentage is still 75. FloodRemaining then reads 1000 and FloodRemainingPercentage reads 25.

Rounding needs a decision. FloodPercentage casts to int and so drops the fraction. If I computed the remaining share in the same fashion, a bar at 2 of 3 would show 66 used and 33 left, and the two labels would add up to 99. Taking 100 less FloodPercentage gives 66 and 34 instead. The price is that a fraction counts towards the part left: at 995 of 1000 the used side shows 99 and the other side shows 1, although only half a percent is free. I prefer labels that agree with each other, and the comment on the property states this rounding.

The zero maximum is the next case. FloodPercentage returns 0 when both numbers are 0, so a plain 100 less that figure would claim that an item with no capacity is entirely free. If the value is not 0 while the maximum is, the division gives an infinity and the cast to int has no dependable result. FloodRemainingPercentage therefore checks FloodMax first and returns 0 whenever it is 0, before it ever asks for FloodPercentage. The existing property keeps its own behaviour in both situations.

A value above the maximum is possible too, because neither the constructor nor the setters restrict it. At 5000 of 4000, FloodPercentage gives 125 today. I let the new properties follow suit: FloodRemaining gives -1000 and FloodRemainingPercentage gives -25. Clamping them to 0 would hide the overrun and break the rule that the two percentages add up to 100. A display that cannot draw a negative width can clamp for itself, as it probably must already do for figures over 100.

The second type needs its own FromRemaining, because the inherited one only returns the first type. The history page iterates over its results as KPIResultantFloodBarType2, so a KPI that reports a path alongside the numbers must get that type back. The new method takes StringColumn1 as its last argument, like the constructor, and passes everything on. The additional parameter also makes it an overload of the inherited method and not one that hides it. Someone who leaves the string off gets the first type back, and the compiler objects if that is assigned to a variable of the second.

Comments are the remaining piece. The summary of FloodValue talks only of the amount of progress, and I add that this is the used part, so that it reads clearly beside its new counterpart. The first type also has no summary of its own, so I give it one that explains how used, maximum and left relate. Existing members keep their names, signatures and results, and no caller has to move over; the two KPIs could adopt the new method later, but that belongs elsewhere.

Tests should pin the round trip first: for both types, creating from 1000 left of 4000 gives a FloodValue of 3000, a FloodRemaining of 1000 and percentages of 75 and 25, and the second type also keeps its string. Whole numbers of megabytes subtract exactly at ordinary sizes; for fractional amounts the value read back may differ in the last digits, so such a test should allow a small tolerance.

Beyond that I would cover 2 of 3 for the sum of 100, 0 of 0 and 5 of 0 for the zero maximum, and 5000 of 4000 for the overrun. One more case should assign FloodValue after creation and check that FloodRemaining follows, since that is the reason for computing it. A serialization check that the output for a given value and maximum is the same whether the result comes from the constructor or from FromRemaining would guard the stored form.

@@ -3,6 +3,12 @@
 
 namespace Brabefen.KPI.Resultant
 {
+    /// <summary>
+    /// A KPIResultant Flood Bar with a value and a maximum to be indicated 
+    /// on a Graphical representation. The value is the part of the bar that 
+    /// is used; the part that is left is always worked out from the value 
+    /// and the maximum, and is not stored with the result.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "KPIResultantFloodBarType1", Namespace = "http://www.brabefen.example/Schemas/KPIResultant/1.0")]
     public class KPIResultantFloodBarType1 : KPIResultantType1
@@ -41,6 +47,30 @@
             this.FloodMax = FloodMax;
         }
 
+        /// <summary>
+        /// Creates a Flood Bar result from the amount that is left below the 
+        /// maximum, for a KPI that measures what is free and not what is used.
+        /// </summary>
+        /// <param name="Name">The name of the KPI that generated this result.</param>
+        /// <param name="ID">The ID of the KPI that generated this result.</param>
+        /// <param name="Status">The result status of the KPI run.</param>
+        /// <param name="AdditionalInfo">Additional information gathered by the 
+        /// KPI.</param>
+        /// <param name="EvaluationLocation">The location where the KPI Rule evaluation 
+        /// took place.</param>
+        /// <param name="ResultExpiry">The date/time after which the result is no 
+        /// longer considered valid.</param>
+        /// <param name="FloodRemaining">Amount left from the kpi result.</param>
+        /// <param name="FloodMax">Max value from the kpi result.</param>
+        /// <returns>A result whose value is the maximum less the amount left.</returns>
+        public static KPIResultantFloodBarType1 FromRemaining(string Name, Guid ID, KPIStatus Status,
+            string AdditionalInfo, string EvaluationLocation, DateTime ResultExpiry,
+            double FloodRemaining, double FloodMax)
+        {
+            return new KPIResultantFloodBarType1(Name, ID, Status, AdditionalInfo,
+                EvaluationLocation, ResultExpiry, FloodMax - FloodRemaining, FloodMax);
+        }
+
 
 
         #endregion
@@ -48,7 +78,8 @@
         #region Functions
 
         /// <summary>
-        /// The amount of progress indicated by the Flood.
+        /// The amount of progress indicated by the Flood. This is the part of 
+        /// the maximum that is used; FloodRemaining is the part that is left.
         /// </summary>
         public double FloodValue
         {
@@ -63,6 +94,15 @@
         {
             get { return _floodMax; }
             set { _floodMax = value; }
+        }
+
+        /// <summary>
+        /// The amount left between the value and the maximum of the Flood.
+        /// Negative when the value is above the maximum.
+        /// </summary>
+        public double FloodRemaining
+        {
+            get { return FloodMax - FloodValue; }
         }
 
         /// <summary>
@@ -76,6 +116,22 @@
                     return 0;
                 else
                     return (int)((FloodValue / FloodMax) * 100.0);
+            }
+        }
+
+        /// <summary>
+        /// The amount left as a percent of the max. Adds up to 100 with 
+        /// FloodPercentage, so a fraction of a percent counts as left. 
+        /// When the max is zero nothing can be left and this is 0.
+        /// </summary>
+        public int FloodRemainingPercentage
+        {
+            get
+            {
+                if (FloodMax == 0)
+                    return 0;
+                else
+                    return 100 - FloodPercentage;
             }
         }
         #endregion
@@ -118,6 +174,31 @@
             this.StringColumn1 = StringColumn1;
         }
 
+        /// <summary>
+        /// Creates a Flood Bar result with a string column from the amount that 
+        /// is left below the maximum.
+        /// </summary>
+        /// <param name="Name">The name of the KPI that generated this result.</param>
+        /// <param name="ID">The ID of the KPI that generated this result.</param>
+        /// <param name="Status">The result status of the KPI run.</param>
+        /// <param name="AdditionalInfo">Additional information gathered by the 
+        /// KPI.</param>
+        /// <param name="EvaluationLocation">The location where the KPI Rule evaluation 
+        /// took place.</param>
+        /// <param name="ResultExpiry">The date/time after which the result is no 
+        /// longer considered valid.</param>
+        /// <param name="FloodRemaining">Amount left from the kpi result.</param>
+        /// <param name="FloodMax">Max value from the kpi result.</param>
+        /// <param name="StringColumn1">First string column from the kpi result.</param>
+        /// <returns>A result whose value is the maximum less the amount left.</returns>
+        public static KPIResultantFloodBarType2 FromRemaining(string Name, Guid ID, KPIStatus Status,
+            string AdditionalInfo, string EvaluationLocation, DateTime ResultExpiry,
+            double FloodRemaining, double FloodMax, string StringColumn1)
+        {
+            return new KPIResultantFloodBarType2(Name, ID, Status, AdditionalInfo,
+                EvaluationLocation, ResultExpiry, FloodMax - FloodRemaining, FloodMax, StringColumn1);
+        }
+
 
 
         #endregion
